The search tests mostly cover the happy path. The only "no match" case is an archive-only catalog id on streaming. Nothing checks a well-formed feature id or discovery id that names no record. The refused-key case only exercises the feature-id lookup, and nothing confirms the lookups work again once the key is restored.

On the layer side, the tests never check three things: that a group with some other name is ignored, that an empty results group reports nothing loaded, or that a partial label or a bare catalog id does not count as loaded.

These edges should be pinned so regressions in "already loaded" detection or null handling show up.

The header says a lookup gives null when nothing matches or when the key is refused. Today that claim is tested by only two calls. One is GetFeatureByCatId on an archive-only id with the streaming flag set. The other is GetFeatureByFeatureId with the bogus key "dk-not-a-key".

So the feature-id lookup has never been asked about an id that simply does not exist. The discovery branch, with the flag false, has never been asked about an unknown catalog id. The catalog-id streaming lookup has never met a refused key. Each of these is a separate request path in WFSGetFeature, probably with its own handling of an empty feature collection or an error status. A regression in any one of them would pass today.

For unknown ids I want a separate fact rather than more lines inside NoMatchOrARefusedRequestGivesNull. That test is about the key swap and its try/finally restore. Unknown ids need no shared state, so a new UnknownIdsGiveNull test keeps the failure message specific.

I use well-formed ids that name no record: a 32-hex feature id and two 16-character catalog ids. That way the test exercises "no match" and not input validation. Under the present tests, GetFeatureByFeatureId("0f1e2d3c4b5a69788796a5b4c3d2e1f0") is simply never called. The new assertion requires null, not an empty JObject and not an exception.

In the refused-key test I add GetFeatureByCatId("10300100F1A2B301", true) inside the try, while the key is still "dk-not-a-key". That id resolves to a real record in FindsTheStreamingRecordByCatalogId. So a null here can only come from the refusal, not from a missing record. This assumes the streaming catalog lookup uses ApiStreamToken like the feature-id lookup does, which is probably so since both hit streaming.

After the finally block restores the key, I also assert that GetFeatureByFeatureId("8b1d7c3e5f9a4b2c8d0e6f1a3b5c7d92") is not null. Its record exists per FindsTheStreamingRecordByFeatureId. This pins that a refused request does not leave the getter stuck in a failed state. It also makes sure later platform tests in the collection really get a working key back.

On the layer side, GetImageryGroupLayer is said to find the group "by name only". The test, however, only shows null with no map and null with a map that has no group of that name. A lookup that returned the first group layer of any name would pass both checks.

So after TestMap.Open I create a group named "Other imagery" with Module1.CreateGroupLayer and assert the lookup is still null. Only then do I create the searchImageryGroupName group. The later Assert.Same(group, ...) becomes stronger as a result: with two groups in the map, it has to pick the one with the right name.

Before AddWmsLayer I ask IsImageAlreadyLoaded about the label while the results group is still empty, and expect false. Today the only false case is a different label in a group that already has a layer. An implementation that misbehaves on an empty child list would slip through.

At the end I add two more negatives against the loaded "WV02-1/1/2025-10300100F1A2B301". The first is the truncated label "WV02-1/1/2025-10300100F1A2B3". The second is the bare catalog id "10300100F1A2B301", which is a substring of the loaded name.

Both should be false if the comparison is on the whole label, as the existing comment says: "the match is on the label". If the method probably switched to a starts-with or contains check, the search box would wrongly refuse to load an image, and these assertions would catch it. I also add a closing comment stating that the comparison is on the whole label.

None of this drops or loosens an existing assertion, and no production code changes. The comments I touch are updated to describe the new checks. The header still holds as written, because every new null check confirms "null when nothing matches or the key is refused".

@@ -57,6 +57,16 @@
         }
 
         [Fact]
+        public async Task UnknownIdsGiveNull()
+        {
+            // Well-formed ids that name no record: every lookup gives null rather than an empty
+            // feature or an exception, on streaming and in the discovery catalog alike.
+            Assert.Null(await _getter.GetFeatureByFeatureId("0f1e2d3c4b5a69788796a5b4c3d2e1f0"));
+            Assert.Null(await _getter.GetFeatureByCatId("10300100FFFFFF01", true));
+            Assert.Null(await _getter.GetFeatureByCatId("10100100FFFFFF01", false));
+        }
+
+        [Fact]
         public async Task NoMatchOrARefusedRequestGivesNull()
         {
             // An archive-only id is not on streaming: an empty collection.
@@ -69,11 +79,17 @@
                 // With a refused key the lookup gives null rather than throwing.
                 LogInWindowViewModel.ApiStreamToken = "dk-not-a-key";
                 Assert.Null(await _getter.GetFeatureByFeatureId("8b1d7c3e5f9a4b2c8d0e6f1a3b5c7d92"));
+                // The catalog id lookup on streaming is refused the same way, although this id
+                // has a record.
+                Assert.Null(await _getter.GetFeatureByCatId("10300100F1A2B301", true));
             }
             finally
             {
                 LogInWindowViewModel.ApiStreamToken = key;
             }
+
+            // Once the key is restored the same record is found again: a refusal does not stick.
+            Assert.NotNull(await _getter.GetFeatureByFeatureId("8b1d7c3e5f9a4b2c8d0e6f1a3b5c7d92"));
         }
 
         [Fact]
@@ -85,8 +101,13 @@
             TestMap.Open();
             // A map is open but has no group of that name, so the lookup still gives null.
             Assert.Null(SearchImageByIdBox.GetImageryGroupLayer());
+            // A group with another name does not count as the results group.
+            Module1.CreateGroupLayer("Other imagery");
+            Assert.Null(SearchImageByIdBox.GetImageryGroupLayer());
 
             GroupLayer group = Module1.CreateGroupLayer(SearchImageByIdBox.searchImageryGroupName);
+            // An empty results group has nothing loaded.
+            Assert.False(await SearchImageByIdBox.IsImageAlreadyLoaded(group, "WV02-1/1/2025-10300100F1A2B301"));
             // The layer's name is the label that IsImageAlreadyLoaded compares against.
             RibbonControls.AddWmsLayer(group, "WV02-1/1/2025-10300100F1A2B301");
 
@@ -95,6 +116,10 @@
             // A different label in the same group is not loaded, so the match is on the label and
             // not on the group.
             Assert.False(await SearchImageByIdBox.IsImageAlreadyLoaded(group, "WV03-1/1/2025-10400100C3D4E502"));
+            // Part of the loaded label, or the bare catalog id inside it, is not a match either:
+            // the comparison is on the whole label.
+            Assert.False(await SearchImageByIdBox.IsImageAlreadyLoaded(group, "WV02-1/1/2025-10300100F1A2B3"));
+            Assert.False(await SearchImageByIdBox.IsImageAlreadyLoaded(group, "10300100F1A2B301"));
         }
     }
 }
